A condition string can be parsed, read per type and changed per type, but a single type cannot be taken out again. A caller who wants to drop, say, the KEYWORD or NEXTDATE entry has to rebuild the whole string by hand and set it back. That is awkward, and it re-sends every remaining KEYWORD to the keywords handler. The condition object should be able to remove a type on its own. It should tell the caller whether anything was removed, and it should keep the joined string and the normalized original string consistent with what remains.

The class holds a condition as two parallel arrays, m_Types and m_Values, built only by the Value setter from a '&'-separated string. GetTypeValue scans for the first matching type. SetTypeValue either overwrites the first match in place or, for a new type, appends text to the joined string and re-parses it through the Value setter. There is no counterpart that takes a type away. The only way to do that today is to read Value, cut the segment out as text, and assign the rest back.

That manual route has real drawbacks. The Value getter writes every pair as type=value, even when the value is empty. So the caller has to parse the joined form again to find segment boundaries. Reassigning also runs the KEYWORD hand-off in the setter again. And a value that SetTypeValue stored in place is not guarded against containing '&'. If such a value is round-tripped through the string, it would be split into extra bogus entries. The task entity already treats the condition as a small keyed store: it sets KEYWORD through SetTypeValue and reads it back through GetTypeValue. Removal is the missing third operation.

I want a public method that takes a type name and removes it, returning a bool that says whether anything matched. The bool is cheap and useful, because GetTypeValue already separates "absent" (null) from "present but empty" (""). A caller that removes a type probably wants to know which case it was in without calling GetTypeValue first.

For the mechanics I could copy SetTypeValue's approach and re-parse. That would mean building the remaining pairs into a string and assigning this.Value. It would keep the code short. But it inherits the '&' hazard described above, and it pushes any remaining KEYWORD through m_objKeywords again, which is a side effect the removal has no reason to cause. Rebuilding the two arrays directly from the surviving indices is only a few more lines. It preserves every surviving value exactly as stored, including values that were set in place. So I count the survivors, allocate new arrays of that size, and copy the non-matching pairs across in order.

The state after removal has to match what the rest of the class expects. The field comment says both arrays stay null until a non-empty Value is set, and the getter and the lookup methods test m_Types for null. If every entry is removed, I set both arrays to null and m_OldValue to "". That is exactly the state the setter produces for an empty or null string. Without this, an empty pair of arrays would be left behind, which no other path creates. If nothing matches, including when m_Types is already null, the method returns false and touches nothing.

OldValue also needs care. The setter builds m_OldValue inline, after parsing, by joining the pairs and omitting '=' for empty values. Removal must produce the same normalized form for the surviving pairs, so I pull that loop out into a private helper. The setter then calls the helper where the inline block was. The loop body, its null check on m_Types and its comment about 'SITE=a&FLAG' move over unchanged, so the setter's output stays character for character the same. The helper is private, so no caller's surface changes.

One consequence deserves mention in the doc comment. An in-place SetTypeValue does not refresh m_OldValue today, so OldValue can lag behind Value after such a call. A removal rebuilds OldValue from the arrays as they are now, so it also picks up any earlier in-place changes. I think that is the right behaviour, since OldValue should describe the current pairs. But it is a difference a caller could notice, so the comment states it. I am not changing SetTypeValue itself; that would be a separate decision. When ResourceType is -1 the entity returns OldValue as its condition text, so this matters to it.

Duplicates are the next edge case. The parser allows the same type to appear twice; the setter comment already notes that the last KEYWORD wins for the handler. GetTypeValue returns the first match, and SetTypeValue updates only the first match. If removal dropped only the first match, a second copy would then become visible through GetTypeValue, as if the removal had done nothing. So the method removes every entry whose type equals the name. Comparison uses == exactly as the other two methods do, case-sensitive and on the whole parsed type. That includes odd types that the t > 1 test produces, such as a segment whose '=' sits at position 1 and is kept whole as a type. Removing "" works too, which cleans up empty segments left by input like "a&&b".

The keywords handler is the remaining question. The setter pushes KEYWORD values into m_objKeywords, but nothing in this class ever clears it. An empty condition string does not reset it either. I do not know what an empty StringValue means to KeywordsManager, and guessing would risk changing its behaviour. So removal leaves the handler alone, and the method's comment says so. A caller that needs the handler reset can do that on the handler itself.

Here is a worked example. Value is set to "SITE=a&KEYWORD=x&FLAG". The arrays are [SITE, KEYWORD, FLAG] and [a, x, ""], Value reads back as "SITE=a&KEYWORD=x&FLAG=", and OldValue is "SITE=a&KEYWORD=x&FLAG". Today there is no call that drops KEYWORD. With the new method, removing "KEYWORD" returns true and leaves [SITE, FLAG] with [a, ""]. Value then reads "SITE=a&FLAG=", OldValue is "SITE=a&FLAG", and GetTypeValue("KEYWORD") returns null.

A second example covers duplicates and emptying. Value is "KEYWORD=x&KEYWORD=y". Removing "KEYWORD" returns true, both arrays become null, Value reads "", and OldValue is "". A second call returns false, because m_Types is null. Removing "NEXTDATE" from the first example's original string returns false and leaves all three of Value, OldValue and the arrays unchanged.

Beyond the new method and the helper, the documentation has to follow. The file's header comment describes the class as parsing, joining and setting, and says only the Value setter rebuilds the arrays. That sentence becomes false, because removal now rebuilds them too. So I amend it and mention that removal does not re-run the KEYWORD hand-off. The field comment about null arrays gains the note that removing the last pair returns them to null. The Chinese class summary lists what each type means; I add one line there saying types can also be removed, so someone reading only that block learns the operation exists.

Tests should pin down several behaviours. Removing a middle entry keeps the order of the others. Removing a type with duplicates removes all of them. Removing the only entries nulls the arrays so that Value and OldValue are both "". An absent type returns false and leaves OldValue untouched. A value set in place that contains '&' survives the removal of another type as a single value. OldValue after removal omits '=' for empty values, exactly as the setter does. One test should also confirm that the setter's OldValue output is unchanged after the helper is extracted, using the 'SITE=a&FLAG' case from its comment.

The existing callers keep working. Construction, Value get and set, GetTypeValue, SetTypeValue and OldValue keep their signatures and results. The only visible difference is the new public method, and the refreshed OldValue after a removal.

@@ -3,6 +3,9 @@
  * them back through Value. Only the Value setter rebuilds the arrays. It also passes each KEYWORD
  * value to the shared keywords handler and records a normalized copy in OldValue. SetTypeValue
  * changes an existing entry in place, and adds a new type by re-parsing through Value.
+ * RemoveTypeValue is the other place that rebuilds the arrays: it drops every entry of a type
+ * directly, without re-parsing, so the keywords handler is not called again, and it refreshes
+ * OldValue from the pairs that remain.
  */
 using System;
 
@@ -21,13 +24,14 @@
 	///				COUNT:          批量采集一个列表的最大数，为0时采集本身最大采集个数
 	///				PAGECOUNT:      列表页或查找关键词时最大页数，为0不计算，有些网站没有页数链接，要自己计算
 	///				NEXTDATE:       下次采集的时间，msdate格式 yyyyMMddHHmm
+	///				条件类型可用RemoveTypeValue删除。
 	/// </summary>
 	public class ConditionManager
 	{
 		KeywordsManager	m_objKeywords;					//关键词处理程序
 		/// <summary>
 		/// Index i of m_Types and m_Values forms one pair; both stay null until a non-empty Value
-		/// is set.
+		/// is set, and become null again when RemoveTypeValue removes the last pair.
 		/// </summary>
 		string[]		m_Types;						//条件类型
 		string[]		m_Values;						//对应类型的值
@@ -98,16 +102,24 @@
 						m_objKeywords.StringValue = m_Values[i];
 				}
 
-				m_OldValue = "";
-				if(m_Types != null)
-				{
-					for(int i=0;i<m_Types.Length;i++)
-					{
-						if(i > 0) m_OldValue += "&";
-						// Empty values are written without '=', so 'SITE=a&FLAG' stays
-						// 'SITE=a&FLAG', while the Value getter gives 'SITE=a&FLAG='.
-						m_OldValue += m_Types[i] + (m_Values[i]==""?"":"=" + m_Values[i]);
-					}
+				BuildOldValue();
+			}
+		}
+
+		/// <summary>
+		/// 由当前的类型和值重建OldValue
+		/// </summary>
+		void BuildOldValue()
+		{
+			m_OldValue = "";
+			if(m_Types != null)
+			{
+				for(int i=0;i<m_Types.Length;i++)
+				{
+					if(i > 0) m_OldValue += "&";
+					// Empty values are written without '=', so 'SITE=a&FLAG' stays
+					// 'SITE=a&FLAG', while the Value getter gives 'SITE=a&FLAG='.
+					m_OldValue += m_Types[i] + (m_Values[i]==""?"":"=" + m_Values[i]);
 				}
 			}
 		}
@@ -154,5 +166,54 @@
 			// gives '&KEYWORD=x', trimmed to 'KEYWORD=x'.
 			this.Value = (this.Value + "&" + TypeName + "=" + Value).Trim('&').Trim();
 		}
+
+		/// <summary>
+		/// 删除条件类型及其值
+		/// </summary>
+		/// <param name="TypeName">类型名称</param>
+		/// <returns>是否删除了条件类型</returns>
+		public bool RemoveTypeValue(string TypeName)
+		{
+			if(m_Types == null)
+				return false;
+			// Every entry with this type is removed, so a duplicate cannot show up afterwards
+			// through GetTypeValue.
+			int count = 0;
+			for(int i=0;i<m_Types.Length;i++)
+			{
+				if(m_Types[i] != TypeName)
+					count++;
+			}
+			if(count == m_Types.Length)
+				return false;
+			if(count == 0)
+			{
+				// Same state as setting an empty Value.
+				m_Types = null;
+				m_Values = null;
+				m_OldValue = "";
+				return true;
+			}
+			// The arrays are rebuilt directly rather than re-parsed through Value, so values
+			// set in place keep any '&' they contain and the keywords handler is not called.
+			// Removing KEYWORD does not clear the keywords handler either.
+			string[] types = new string[count];
+			string[] values = new string[count];
+			int j = 0;
+			for(int i=0;i<m_Types.Length;i++)
+			{
+				if(m_Types[i] == TypeName)
+					continue;
+				types[j] = m_Types[i];
+				values[j] = m_Values[i];
+				j++;
+			}
+			m_Types = types;
+			m_Values = values;
+			// OldValue now describes the remaining pairs, including earlier in-place changes
+			// made by SetTypeValue.
+			BuildOldValue();
+			return true;
+		}
 	}
 }
